The filter check page leaves the user with no usable step view when one state's template has not been assigned: the selector hands back null, even where a closely related template is set. An unset template should give way to the nearest one that still tells the truth. The first unlatching should use the ordinary unlatching view, clogged with gel on tissue the plain clogged view, cartridge not removed the general failure view, and purging, latching or unlatching the "more steps ahead" view. All other states with unset templates must still get null, and assigned templates must still win.

The selector turns the State of a StateWrapper into one template property, strictly one to one. The comment above the switch says so, and the summary on InitialTemplate spells out the consequence: any property can be left unset, and its state then gets null, just as an item of the wrong type does. So an item the selector does not understand and a state it understands well, but for which nobody assigned a template, end in the same answer.

That answer is poor for the user. When a selector returns null, WPF goes on to its default presentation, and for an object with no matching implicit template that is the object's ToString text. In the middle of a guided instrument check, that is probably a type name where a step should be. The default branch shows the oddity best: a state value the selector has never heard of gets MoreStepsAheadTemplate, while a known state such as Purging with its property unset gets nothing.

The states are not all strangers to each other, though. InitialUnlatching is by its name a special case of Unlatching, FilterCloggedGelOnTissueInformation a narrower form of FilterCloggedInformation, and FailureCartridgeNotRemoved a particular Failure. In each pair the general view is still true for the special state, only less detailed. That gives a natural order of replacement that the selector can know about, since relating states to templates is its whole job.

The simplest idea would be to send every unset template to MoreStepsAheadTemplate. I reject it, because it would tell lies. A finished check in the Success or Failure state has no more steps ahead, and a request such as RemoveCartridgeRequest needs the user to do something. A bland waiting view there could leave someone sitting in front of an instrument that is itself waiting for them. For those states null remains the better result, since the gap stays visible instead of being covered by a wrong message.

So I use MoreStepsAheadTemplate only where the instrument is probably busy and the user just waits: Purging, Latching, Unlatching and, as a second resort, InitialUnlatching. I deliberately leave out GoingToStartPurgeInformation. It sounds like progress, but its name marks it as information, and its view may well ask for an acknowledgement or tell the user what to listen for. Error also stays alone: a failed filter and an error during the check are different outcomes, and showing one as the other would mislead whoever reads the result.

For the structure, I could write a ?? chain into each affected case of the existing switch. That is short, but it mixes two questions, which template belongs to a state and what stands in for it, and it scatters the replacement rules among many plain cases. I prefer to keep the existing switch whole as SelectOwnTemplate and put the rules into a second method, SelectFallbackTemplate. SelectTemplate then reads the state and returns the first result, or the second if the first is null. All replacement rules sit in one place, and the order makes it plain that an assigned template always wins.

Another option is a general walk from state to related state until a template turns up. With only one chain of more than one link, InitialUnlatching to Unlatching to MoreStepsAheadTemplate, a loop and a nullable state would be more machinery than the rules deserve. A direct UnlatchingTemplate ?? MoreStepsAheadTemplate says the same thing and cannot run in circles.

Take a wrapper whose State is InitialUnlatching, with UnlatchingTemplate assigned and InitialUnlatchingTemplate left out. Today the result is null. With the new lines SelectOwnTemplate returns null, SelectFallbackTemplate reaches its InitialUnlatching case, and the result is the UnlatchingTemplate object. If UnlatchingTemplate is missing as well, the result is MoreStepsAheadTemplate. For State Success with SuccessStateTemplate unset, the answer is null before and after, because the fallback's default branch returns null.

The remaining edges follow from the same two steps. If MoreStepsAheadTemplate itself is unset, a waiting state still ends in null, and so does an unlisted state value, because the fallback has no case for it either. FailureCartridgeNotRemoved falls to FailureStateTemplate and stops there, so it never shows a waiting view. The type test at the top stays in front of everything, so a null item or another type gets null without any fallback being consulted.

Nothing changes for code that assigns all templates: the property names and the SelectTemplate signature are the same, and the own template is asked first. The one group that notices is markup that leaves one of the six affected properties unset on purpose and relies on an implicit template for the wrapper. That is improbable, but it still has to be checked in the page that declares the selector.

The comments need care, because several become false. The summary about unset properties hangs on InitialTemplate alone although it speaks of all of them, so I turn it into an ordinary comment over the group and limit it to properties without a named replacement. The six properties that do have one each say which, so someone writing the markup sees the effect at the property. The header and the comment over the switch get the same correction, and MoreStepsAheadTemplate gains a description of its wider role.

A test should build a selector with distinct DataTemplate objects and compare by reference. I would pin the six replacements, the two-link chain with UnlatchingTemplate set and unset, and the priority of an assigned own template over its replacement. Just as important are the refusals: Success, Error, RemoveCartridgeRequest and GoingToStartPurgeInformation must give null when unset even though MoreStepsAheadTemplate and FailureStateTemplate are assigned. Those cases stop a later reader from widening the fallback into the catch-all I decided against.

@@ -3,7 +3,8 @@
  * item and mapping each listed FilterCheckState value to its own template property. The templates
  * are assigned through the public properties before the selector runs, and SelectTemplate only
  * reads them. An item that is not a wrapped filter state gets null, and a state without its own
- * case gets MoreStepsAheadTemplate.
+ * case gets MoreStepsAheadTemplate. A listed state whose own property is unset takes the template
+ * of a closely related state where there is one, and gets null otherwise.
  */
 using FilterState =
 Welrevia.Infrastructure.Interfaces.Instrument.FilterCheckState;
@@ -16,34 +17,44 @@
 
 public class FilterCheckDataTemplateSelector : DataTemplateSelector
 {
+    /// <summary>
+    /// Shown for every state without a case of its own, and in place of an unset template for a
+    /// state in which the instrument is busy and the user only waits.
+    /// </summary>
     public DataTemplate MoreStepsAheadTemplate { get; set; }
-    /// <summary>
-    /// Any of these properties can be left unset, and its state then gets null from SelectTemplate,
-    /// just as an item of the wrong type does.
-    /// </summary>
+
+    // Any of the properties below can be left unset. Unless its summary names a replacement, its
+    // state then gets null from SelectTemplate, just as an item of the wrong type does.
     public DataTemplate InitialTemplate { get; set; }
     public DataTemplate RemoveCartridgeRequestTemplate { get; set; }
+    /// <summary>Replaced by FilterCloggedInformationTemplate when unset.</summary>
     public DataTemplate FilterCloggedGelOnTissueInformationTemplate { get; set; }
     public DataTemplate FilterCloggedInformationTemplate { get; set; }
     public DataTemplate InsertTissueRequestTemplate { get; set; }
     public DataTemplate PurgeHeardConfirmationTemplate { get; set; }
     public DataTemplate GelInTissueConfirmationTemplate { get; set; }
     public DataTemplate GoingToStartPurgeInformationTemplate { get; set; }
+    /// <summary>Replaced by MoreStepsAheadTemplate when unset.</summary>
     public DataTemplate PurgingTemplate { get; set; }
+    /// <summary>Replaced by MoreStepsAheadTemplate when unset.</summary>
     public DataTemplate LatchingTemplate { get; set; }
+    /// <summary>Replaced by MoreStepsAheadTemplate when unset.</summary>
     public DataTemplate UnlatchingTemplate { get; set; }
+    /// <summary>
+    /// Replaced by UnlatchingTemplate when unset, and by MoreStepsAheadTemplate when both are.
+    /// </summary>
     public DataTemplate InitialUnlatchingTemplate { get; set; }
     public DataTemplate RemoveTissueRequestTemplate { get; set; }
     public DataTemplate SuccessStateTemplate { get; set; }
     public DataTemplate FailureStateTemplate { get; set; }
     public DataTemplate CanceledStateTemplate { get; set; }
     public DataTemplate ErrorStateTemplate { get; set; }
+    /// <summary>Replaced by FailureStateTemplate when unset.</summary>
     public DataTemplate FailureCartridgeNotRemovedTemplate { get; set; }
 
     public override DataTemplate SelectTemplate(
         object item, DependencyObject container)
     {
-        FilterState state;
         // This type test guards the cast below, so a null item or any other type returns null and
         // leaves the choice to WPF's default presentation instead of throwing.
         if (!(item is StateWrapper<FilterState>))
@@ -51,12 +62,17 @@
             return null;
         }
 
-        var stateWrapper = (StateWrapper<FilterState>)item;
-        state = stateWrapper.State;
+        var state = ((StateWrapper<FilterState>)item).State;
 
-        // Each case maps one state to exactly one property, for example a wrapper whose State is
-        // Purging gets PurgingTemplate. The Failure, Error, Success and Cancel states use the
-        // properties ending in StateTemplate.
+        // An assigned template always wins. The fallback is asked only when there is none.
+        return SelectOwnTemplate(state) ?? SelectFallbackTemplate(state);
+    }
+
+    private DataTemplate SelectOwnTemplate(FilterState state)
+    {
+        // Each case maps one state to exactly one property, for example Purging gets
+        // PurgingTemplate, or null while that is unset. The Failure, Error, Success and Cancel
+        // states use the properties ending in StateTemplate.
         switch (state)
         {
             case FilterState.Initial:
@@ -101,4 +117,29 @@
                 return MoreStepsAheadTemplate;
         }
     }
+
+    // Finds the replacement for a state whose own template is unset. A replacement may say less
+    // than the missing template, but it must still be true for the state.
+    private DataTemplate SelectFallbackTemplate(FilterState state)
+    {
+        switch (state)
+        {
+            case FilterState.FilterCloggedGelOnTissueInformation:
+                return FilterCloggedInformationTemplate;
+            case FilterState.FailureCartridgeNotRemoved:
+                return FailureStateTemplate;
+            case FilterState.InitialUnlatching:
+                return UnlatchingTemplate ?? MoreStepsAheadTemplate;
+            // The user only waits in these states, so the general view does not mislead.
+            case FilterState.Unlatching:
+            case FilterState.Latching:
+            case FilterState.Purging:
+                return MoreStepsAheadTemplate;
+            // Requests, confirmations and final results have no truthful replacement. Showing
+            // MoreStepsAheadTemplate here would hide that the user has to act or that the check
+            // is over.
+            default:
+                return null;
+        }
+    }
 }
